When a copy or merge between masks hits a constant name that the target enum lacks, and names are being checked, the exception comes only after earlier names have already changed the target. Merge can leave a mask half-updated. A rejected copy should leave the target untouched.

CopyEnumData walks the source names in order. For each one it checks whether the target enum defines that name, and if so it sets or clears the matching flag in `to`, unless `from` holds a composite name only in part. The check and the write share one loop, so a missing name is only found when the loop reaches it. If checkNames is true, the method throws at that point, but earlier names have already been written into `to`. That matters most for Merge, where `to` is the mask itself. It also matters for CopyTo into an existing target. The caller gets an exception and a target that is neither the old state nor the intended result.

Here is an example. The source type defines Read=1, Write=2 and Exec=4 and holds bits 3. The target type defines only Read=1 and Write=2 and holds 0. Today Read and Write are set, then Exec throws, and the target ends at 3. After the fix the method throws the same exception and the target stays 0.

I want to validate every name before touching anything. Catching the exception and restoring a saved bit value would also work, but it copies state around and hides the rule inside error handling. A separate check loop, run only when checkNames is true, states the rule directly. It also reports the same first missing name with the same message text, because it walks the names in the same order. The main loop then only needs to skip undefined names. With checkNames set, those names can no longer reach it. With checkNames off, skipping is exactly today's behaviour. The case-sensitivity comment still holds for both loops, since both use Enum.IsDefined.

Same-type copies, like CopyTo between two AttributeTargets masks, never hit a missing name, so they behave as before. A test should merge from a type with an extra name into a mask with known bits. It should assert that EnumConstantNotDefinedException is thrown and that GetBitValues is unchanged. It should also assert that the same call with checkNames false still copies the shared names.

@@ -121,6 +121,17 @@
             if (to == null)
                 to = new EnumBitMask<TEnumOut>();
 
+            // Every name is checked before any bit is written, so a missing name leaves to
+            // unchanged instead of half copied.
+            if (checkNames)
+            {
+                for (var i = 0; i < fromNames.Length; i++)
+                {
+                    if (!Enum.IsDefined(to.GetEnumType(), fromNames[i]))
+                        throw new EnumConstantNotDefinedException("The enum value \"" + fromNames[i] + "\" does not exist in the type " + to.GetEnumType().Name + ".");
+                }
+            }
+
             // For example, with Read=1, Write=2, ReadWrite=3 and bits 1, Read is set, Write is
             // cleared, and ReadWrite is skipped.
             for (var i = 0; i < fromNames.Length; i++)
@@ -128,14 +139,9 @@
                 var name = fromNames[i];
 
                 // The name check is case-sensitive, so a name that differs only in case counts as
-                // missing.
+                // missing. With checkNames set, missing names were already rejected above.
                 if (!Enum.IsDefined(to.GetEnumType(), name))
-                {
-                    if (checkNames)
-                        throw new EnumConstantNotDefinedException("The enum value \"" + name + "\" does not exist in the type " + to.GetEnumType().Name + ".");
-
                     continue;
-                }
 
                 // A composite name that from holds only in part is left to its single-bit names.
                 if (from.GetFlagValue(name) || (from.GetBitValues() & from.GetEnumConstantInInt64(name)) == 0)
